The instruction manager hands out battle steps as time passes, but it gives no way to learn how long the loaded battle runs or how far playback has got. A battle clock or progress bar needs both. Offer the total length in seconds and the completed fraction, from 0 to 1, for a given time. A battle with nothing to wait for counts as complete. Playback itself must stay as it is.

Today the only timing in the manager sits inside the hand-out step: it takes the entry at insIndex, multiplies its Tick by 0.033333335f and compares the result with timeStamp. That figure is a local and is dropped straight away. The one public hint about the end is NoMoreInstruction, a yes or no. Anything that wants to draw a battle clock would have to keep its own copy of the list and repeat the tick conversion.

The length is cheap to get in Init. The comparison there ends just before the log heading, and once the sort has run the last entry carries the highest tick, so no scan is needed. I store the value in a Duration property there rather than working it out on each read. That way it is 0 before anything is loaded, and every Init overwrites it, including with 0 for an empty list. GetProgress then divides the given time by Duration and clamps the result. I move the tick factor into a private constant used by both Init and the hand-out step, so the reported length and the moment the last entry falls due come from the same arithmetic. The factor keeps its exact value, so the comparison against timeStamp gives the same answers as before.

Take a list with ticks 30 and 90. At present the manager works out about 1.0 and 3.0 seconds, one at a time, and a caller never learns either number. With the new members Duration is about 3.0, GetProgress(1.5f) gives about 0.5, and GetProgress(4f) gives 1 because of the upper clamp. A negative time gives 0 for that list. BattlePlayer already passes its stateTimer when it asks for instructions, so the same timer can probably be passed here too.

The awkward input is a list that is empty or has every entry at tick 0. Duration is then 0 and a plain division would produce NaN or infinity. I return 1 in that case, since there is nothing left to wait for. The same holds before the first Init, which is acceptable for a display value. Duration also marks when the last entry becomes available, not when the move or animation it starts is over, and the comment has to say so. In the same way, a progress of 1 says the last entry is due, not that it has been handed out, so NoMoreInstruction remains the signal for ending playback.

Tests should load entries out of tick order and check that Duration follows the highest tick, then check progress at a midpoint, below zero and past the end. An empty list should give 0 and 1. A second Init with a shorter list should replace the earlier length. It is also worth pinning that a tick 30 entry is still handed out at 1.0, because that line now reads the constant.

@@ -87,6 +87,34 @@
       private set;
     }
 
+    /// <summary>
+    /// Length of one tick in seconds (1/30 s).
+    /// </summary>
+    private const float SecondsPerTick = 0.033333335f;
+
+    /// <summary>
+    /// Time in seconds at which the last instruction becomes available, or 0 for an empty list.
+    /// It does not include the time that instruction takes to play out. Set by Init.
+    /// </summary>
+    public float Duration
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Returns how far timeStamp is through the list, from 0 to 1. When Duration is 0 there is
+    /// nothing to wait for, and the list counts as complete.
+    /// </summary>
+    public float GetProgress(float timeStamp)
+    {
+      if(Duration <= 0f)
+      {
+        return 1f;
+      }
+      return Math.Min(Math.Max(timeStamp / Duration, 0f), 1f);
+    }
+
     public void Init(List<Instruction> insList)
     {
       insIndex = 0;
@@ -106,6 +134,10 @@
               return diff;
               });
 
+      // The list is sorted by tick now, so its last entry is the latest one.
+      int count = instructionList.Count;
+      Duration = count > 0 ? instructionList[count - 1].Tick * SecondsPerTick : 0f;
+
       BattleLog.I("All the instructions:");
       for(int i=0; i<instructionList.Count; ++i)
       {
@@ -129,7 +161,7 @@
       if(!NoMoreInstruction)
       {
         Instruction ins = instructionList[insIndex];
-        float insTimestamp = ins.Tick * 0.033333335f;
+        float insTimestamp = ins.Tick * SecondsPerTick;
         if(insTimestamp <= timeStamp)
         {
           insIndex++;
